The demo add-in's buttons always act on whichever robot the workcell lists first. In a workcell with two or more robots, the others cannot be read, moved or switched from the add-in at all.

Let the user pick the robot on the add-in's tab page, from the robots the workcell has at that moment. Both sets of buttons should follow that choice. Until someone picks, the first robot is used, as today, and an empty workcell still gives the same message. If the picked robot has since left the workcell, a click should say so and do nothing else.

Every button made by Item asks GetRoboticsList() for its robots when it is clicked and takes FirstOrDefault() of the answer. That string is handed to the action and then named in the "done on" line. Nothing in between lets the user have a say, so the order in which the workcell reports its robots decides which one moves. With one robot this is harmless. With two, the second one is out of reach.

Take a workcell that reports R1 and R2, and a button captioned X. Under the present lines robot is "R1" on every click, the action runs on R1 and the log gets "X: done on R1". No sequence of clicks ever produces R2. With the choice in place and R2 picked, robot becomes "R2", the action receives "R2" and the log reads "X: done on R2". With nothing picked, the result is still "X: done on R1".

The natural home for the choice is the tab page. SetBarInfo already puts the log there, and the log is where the outcome of a click appears, so the picked robot and the messages sit together. The header comment says the same set of buttons is shown twice, as a page group and as a submenu. A single picker held by the add-in serves both copies, because the click handler reads it at click time. A picker in each place would need to be kept in step with the other.

I also consider building a set of buttons per robot. SetBarInfo loops over Items() once, and according to the header comment that happens in the window's Load event. The workcell may well be empty or incomplete then, so buttons made per robot would go stale as soon as a robot is added. A drop-down list that asks again each time it opens avoids this, and it keeps the number of buttons as it is.

For the same reason I do not query the workcell while SetBarInfo runs. The ComboBox starts with one entry, "(first robot)", already selected, and FillRobots reads the real names on the DropDown event. That entry makes the default visible instead of leaving a blank box, and it gives the user a way back to it after picking a robot. I recognise it by its position, index 0, and not by its text, so a click never mistakes the label for a robot's name. The style is DropDownList, so nobody can type a name that does not exist.

Refilling the list must not lose the choice. FillRobots remembers the selected name before it clears the items, then looks it up among the new ones. If the list was R1, R2 with R2 picked and a robot R0 now comes first, R2 moves from index 2 to index 3 and is still selected. If R2 has gone, IndexOf returns -1 and Math.Max turns that into 0, so the box shows "(first robot)". The user has just opened the list and can see that fallback.

The riskier case is a robot that disappears while the list stays closed. The box still says R2, and quietly falling back to the first robot would send a motion to a machine the user did not choose. So the handler checks the picked name against the robots it has just read. If it is missing, it shows "R2 is no longer in the workcell." and returns before the action runs. An entirely empty workcell is caught earlier by the existing null check, so "No robot in the workcell." still appears there, whatever the box says. I read the robots into an array once per click so that both checks judge the same answer.

The layout depends on the order in which the controls are added. Windows Forms docks the controls added last first, so the ComboBox with DockStyle.Top has to go in after the log with DockStyle.Fill. It then takes its strip at the top and the log gets the rest. The other way round, the log would fill the whole page and the box would cover its first lines.

The comments that promise the first robot have to change along with the behaviour: the one at the top, the class summary and the summary on Item. One thing still needs checking against the factory's interface. Some of its calls may take no robot name, and what they report or do would then probably not follow the choice. The handler can only make sure that each action is given the right name.

A test should pin down which name the action receives, using two robots. With nothing picked it is the first, and with the second picked it is the second, from the page group and the menu alike. With the picked robot removed, the action must not run and the message must name that robot. With no robots, the old message must appear. Reopening the list after adding a robot should offer it and keep the earlier choice.

@@ -1,6 +1,7 @@
 /*
- * Builds one set of buttons that act on the workcell's first robot and shows them twice, as a page
- * group and as a submenu. Each click looks up the robot, runs the button's action and logs a line
+ * Builds one set of buttons that act on one robot of the workcell and shows them twice, as a page
+ * group and as a submenu. The robot is the first one unless another is picked in the drop-down list
+ * on the add-in's tab page. Each click looks up the robot, runs the button's action and logs a line
  * to a list box on the add-in's tab page. Show then brings that tab page to the front. Main stands
  * in for the loader: it opens the factory window and, in its Load event, calls SetAppName,
  * SetBarInfo and SetMenuEntryPoint in that order. The menu caption reads _appName, and Show needs
@@ -16,7 +17,7 @@
 namespace ER_Factory_SDK.Example
 {
     /// <summary>
-    /// Example add-in: a page group, a tab page and a menu whose items read and move the first
+    /// Example add-in: a page group, a tab page and a menu whose items read and move the chosen
     /// robot of the workcell, write and read its digital output 0, insert a tracking point at its
     /// TCP and a cylinder. Main does the program loader's part: it starts the program's window
     /// as Program.Main does and, once it has loaded, creates the add-in and calls its three
@@ -30,6 +31,13 @@
         /// here.
         /// </summary>
         readonly ListBox _log = new ListBox { Dock = DockStyle.Fill };
+        /// <summary>
+        /// The entry at index 0 of the robot list; while it is selected the buttons act on the
+        /// first robot of the workcell.
+        /// </summary>
+        const string FirstRobot = "(first robot)";
+        /// <summary>Picks the robot that the buttons of the page group and the menu act on.</summary>
+        readonly ComboBox _robots = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
 
         public void SetAppName(string name)
         {
@@ -41,6 +49,12 @@
             Add_Ins_InsertPageGroup(name);
             Add_Ins_InsertTabPage(name);
             _Addin_TabPage.Controls.Add(_log);
+            // Only the default entry for now; the robots are read each time the list is opened.
+            _robots.Items.Add(FirstRobot);
+            _robots.SelectedIndex = 0;
+            _robots.DropDown += delegate { FillRobots(); };
+            // Added after the log, so it is docked first and the log fills what is left below it.
+            _Addin_TabPage.Controls.Add(_robots);
             foreach (BarItem item in Items())
             {
                 _Addin_PageGroup.ItemLinks.Add(item);
@@ -111,18 +125,50 @@
             yield return Item("Cylinder", robot => Create_GeometryPrimitive(Color.SteelBlue, 3, 0, 0, 0, 0, 0, 0, 50, 200, 0, 0, 0));
         }
 
-        /// <summary>An item that runs the action on the first robot; with none it says so.</summary>
+        /// <summary>
+        /// Lists the robots the workcell has now. The picked robot stays selected if it is still
+        /// there; otherwise the selection goes back to the first-robot entry.
+        /// </summary>
+        void FillRobots()
+        {
+            string[] robots = GetRoboticsList().ToArray();
+            string picked = _robots.SelectedIndex > 0 ? (string)_robots.SelectedItem : FirstRobot;
+            _robots.Items.Clear();
+            _robots.Items.Add(FirstRobot);
+            foreach (string robot in robots)
+            {
+                _robots.Items.Add(robot);
+            }
+            // IndexOf gives -1 for a robot that has gone, which becomes the entry at index 0.
+            _robots.SelectedIndex = Math.Max(0, _robots.Items.IndexOf(picked));
+        }
+
+        /// <summary>
+        /// An item that runs the action on the picked robot, or on the first one while none is
+        /// picked. If there is no robot, or the picked one has gone, it says so instead.
+        /// </summary>
         BarButtonItem Item(string caption, Action<string> action)
         {
             BarButtonItem item = new BarButtonItem { Caption = caption };
             item.ItemClick += delegate
             {
                 // FirstOrDefault gives null for an empty list, which the next check catches.
-                string robot = GetRoboticsList().FirstOrDefault();
+                string[] robots = GetRoboticsList().ToArray();
+                string robot = robots.FirstOrDefault();
                 if (robot == null)
                 {
                     Show("No robot in the workcell.");
                     return;
+                }
+                if (_robots.SelectedIndex > 0)
+                {
+                    robot = (string)_robots.SelectedItem;
+                    // Never falls back to another robot, which would then move unexpectedly.
+                    if (!robots.Contains(robot))
+                    {
+                        Show(robot + " is no longer in the workcell.");
+                        return;
+                    }
                 }
                 action(robot);
                 Show(caption + ": done on " + robot);
